Some discount permissions in the catalog hang from a parent permission, but the catalog offers no way to follow that link. Callers can only read the flat list or fetch a single entry by code, so a screen that wants to show permissions nested under their parent has to match codes itself. Let callers ask the catalog for the permissions that have no parent, the parent of a given code, and the direct children of a given code. Codes should be matched as tolerantly as today's lookup, results should follow catalog order, and existing members must behave exactly as now.

The catalog already records a hierarchy: DESC_MODIFICAR and DESC_ELIMINAR name DESC_APLICAR as parent, and the other seven of the nine entries have none. That relation is only reachable as a plain string in PermisoPadre. The static members give out the whole list through Catalogo, or one entry through ObtenerPorCodigo, and neither goes from an entry to its relatives. Anyone who needs the tree has to rebuild it from the flat list.

Rebuilding it outside is easy to get slightly wrong. The lookup by code trims its input and uses a dictionary built with StringComparer.OrdinalIgnoreCase, so a caller comparing PermisoPadre with a plain equality would follow different rules from the catalog itself. The matching rule belongs beside the data, and so does the answer to who depends on whom. Both the authorization logic and the permission matrix walk Catalogo today, so they are the likely places where such a match would otherwise be written twice.

I want three small questions answered: which entries are roots, what the parent of a code is, and what the direct children of a code are. Together they are enough to draw the tree or climb it. I considered returning all descendants at once, or a full chain of ancestors, but with a single level of nesting that adds loops and a worry about cycles for no present gain. Direct steps never loop, and a caller who needs depth can repeat them.

For children, a lookup keyed by parent code fits better than another dictionary. A dictionary has one value per key, and two entries share DESC_APLICAR as parent, so I would have to group first. ILookup does the grouping, keeps source order within each group, and yields an empty sequence for a key it does not have. I give it the same OrdinalIgnoreCase comparer as the code index, so that both agree on what counts as the same code. Entries with a null parent are filtered out beforehand, which is also what makes the null-forgiving operator on the key honest.

The position of the new fields matters. Static field initializers run in textual order, as the comment on the code index already warns, and both the list of roots and the lookup read _catalogo. Placed above it they would see null and the type would fail to initialise. I put them right after the code index and repeat the constraint in their comments, because someone tidying the fields later could easily miss it.

Take " desc_aplicar " as an input. Today ObtenerPorCodigo trims it, finds DESC_APLICAR and returns that entry, which says nothing about the two permissions under it. With the new member, ObtenerHijos trims the same text, matches the same key and returns a list with DESC_MODIFICAR followed by DESC_ELIMINAR. Going the other way, ObtenerPadre("desc_eliminar") first finds the entry, reads DESC_APLICAR from its PermisoPadre and returns the full DESC_APLICAR definition, where today a caller gets only the string and must do a second lookup.

The empty cases follow the type of answer. ObtenerPadre returns a single entry or nothing, so a root such as DESC_APLICAR, an unknown code and blank text all give null, in line with ObtenerPorCodigo. ObtenerHijos returns a collection, so an unknown code, blank text and an entry without children all give an empty list, and a caller can loop over the result without a check. The price is that neither member distinguishes an unknown code from a known one with no relatives. ObtenerPorCodigo already answers that, so I note it in the comments rather than invent a second signal.

One weakness of keeping the parent as text is that nothing verifies it. If a future entry were given a parent code that no entry has, it would not be a root, ObtenerPadre would return null for it, and it would appear under no existing entry, so a tree drawn from the roots would omit it. I could throw during initialisation, but that would take down every reader of the catalog over a display relation. I prefer to state the rule in the comment on Crear, where new entries get written, and let a test enforce it.

Existing behaviour stays put. Catalogo still returns the same list instance, and ObtenerPorCodigo keeps its trimming, its comparer and its null result. The header comment describes the indexes built next to the list and the ways to read it, so it has to mention the new ones to remain accurate. The comment on the list should also say that its order now decides the order of roots and children, since the new members do not sort by Orden.

Tests should pin the seven roots in order, the two children of DESC_APLICAR in order, and the same children for a lower-case, padded code. They should check that the parent of both children is DESC_APLICAR, and cover null, blank and unknown input for each method. The most useful one is a consistency check over the whole catalog: every entry is either a root or appears among the children of the entry that ObtenerPadre returns for it. That catches a mistyped parent as soon as it is added.

@@ -1,8 +1,9 @@
 /*
  * Fixed, in-memory catalog of the invoice discount permissions, built once when the type is first
- * used. A case-insensitive index by code is built alongside it. Callers read the whole list
- * through Catalogo or fetch one entry by code; unknown or blank codes give null instead of
- * throwing.
+ * used. A case-insensitive index by code, an index of children by parent code and the list of
+ * entries without a parent are built alongside it. Callers read the whole list through Catalogo,
+ * fetch one entry by code, or walk the hierarchy through Raices, ObtenerPadre and ObtenerHijos.
+ * Unknown or blank codes give null, or an empty list for children, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Nine entries with Orden from 10 to 90 in steps of 10. DESC_MODIFICAR and DESC_ELIMINAR
-        /// name DESC_APLICAR as parent; every other entry has no parent.
+        /// name DESC_APLICAR as parent; every other entry has no parent. Roots and children are
+        /// handed out in the order of this list, so keep it in step with Orden.
         /// </summary>
         private static readonly IReadOnlyList<DefinicionPermisoDescuento> _catalogo = new List<DefinicionPermisoDescuento>
         {
@@ -50,9 +52,29 @@
             _catalogo.ToDictionary(p => p.Codigo, p => p, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Entries without a parent, in list order. Must stay below _catalogo, which it reads.
+        /// </summary>
+        private static readonly IReadOnlyList<DefinicionPermisoDescuento> _raices =
+            _catalogo.Where(p => p.PermisoPadre == null).ToList();
+
+        /// <summary>
+        /// Children grouped by parent code, in list order within each group. Ignores case like
+        /// _porCodigo and must also stay below _catalogo.
+        /// </summary>
+        private static readonly ILookup<string, DefinicionPermisoDescuento> _hijosPorPadre =
+            _catalogo.Where(p => p.PermisoPadre != null)
+                .ToLookup(p => p.PermisoPadre!, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Returns the same list instance every time, exposed through a read-only interface.
         /// </summary>
         public static IReadOnlyList<DefinicionPermisoDescuento> Catalogo => _catalogo;
+
+        /// <summary>
+        /// Permissions that have no parent, in catalog order. Start here to draw the hierarchy and
+        /// go down with ObtenerHijos.
+        /// </summary>
+        public static IReadOnlyList<DefinicionPermisoDescuento> Raices => _raices;
 
         /// <summary>
         /// Blank or null input returns null. Otherwise the code is trimmed and matched ignoring
@@ -68,8 +90,35 @@
         }
 
         /// <summary>
+        /// Returns the parent of the given code, matched as in ObtenerPorCodigo. An entry without
+        /// a parent gives null, and so does a blank or unknown code; use ObtenerPorCodigo to tell
+        /// them apart.
+        /// </summary>
+        public static DefinicionPermisoDescuento? ObtenerPadre(string codigo)
+        {
+            var padre = ObtenerPorCodigo(codigo)?.PermisoPadre;
+
+            return padre == null ? null : ObtenerPorCodigo(padre);
+        }
+
+        /// <summary>
+        /// Returns the direct children of the given code in catalog order, trimming the code and
+        /// ignoring case. The list is empty, never null, for an entry without children and for a
+        /// blank or unknown code.
+        /// </summary>
+        public static IReadOnlyList<DefinicionPermisoDescuento> ObtenerHijos(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return Array.Empty<DefinicionPermisoDescuento>();
+
+            return _hijosPorPadre[codigo.Trim()].ToList();
+        }
+
+        /// <summary>
         /// Arguments are positional, so swapping nombre and descripcion, or orden and esSensible,
         /// would compile only when the types match and would silently misfile the entry.
+        /// padre must be null or the code of another entry. It is not checked: with an unknown
+        /// code the entry is neither a root nor a child of any existing entry.
         /// </summary>
         private static DefinicionPermisoDescuento Crear(
             string codigo,
